Every safety plan form operation in this client builds its request twice, once in the synchronous method and once in the async one. The argument keys and the operation name are typed out in both, and only the header comment asks people to keep the pairs in step. A key changed in one variant alone would still compile, yet the two would then send different requests. Define the request for each of the seven operations in one place that both variants use. Public signatures, keys, operation names, results and exceptions must stay as they are, and synchronous calls must remain genuinely synchronous.

The class offers seven operations, each as a synchronous method and an Async twin: the checklist, saving a form, fetching forms by plan, fetching one form, deleting forms, fetching the user cross-references and checking a form name. Each of the fourteen methods calls GetContents, appends its arguments under string keys, puts the operation name in a local called url and sends. Within a pair the only real difference is the last statement, which is SendRequest in one and an awaited SendRequestAsync in the other.

The header comment admits the cost: the variants append identical keys, "so the two must be kept in step". That is a rule for people, and nothing enforces it. The keys are plain string literals, so the compiler has no opinion when one half of a pair changes and the other does not. SaveSafetyForm is the worst case, because its four keys and its operation name are each written twice.

The spellings make a slip more likely. GetSafetyForms sends "SafetyplanHeaderId" with a capital S, GetSafetyForm sends "safetyplanFormId", and CheckFormNameExist sends "safetyPlanForm" with a capital P. Most operations put the principal under "p", while GetFormUsersXRef and CheckFormNameExist use "principal". Someone tidying one of these in good faith could easily touch a single variant, and the receiving side probably matches keys by name, so the other variant would carry on working and hide the mistake.

The first shape that comes to mind is a helper per operation that builds the container and hands it back, leaving each variant to send it. These methods only ever hold the container through var, so such a helper would have to spell out a type that belongs to ApiClientBase and that none of this code mentions. I do not want to guess at it or tie this client to it for the sake of a private refactoring.

The second shape is one generic sender that takes an array of key and value pairs and loops over them. It would be shorter, but every argument would become an object on its way to AppendContent. Today the call receives a Principal, a Guid or a List<Guid> with its own static type. If AppendContent is generic or overloaded, which I would have to check, the loop could select different behaviour and change what is sent. Keeping the existing AppendContent calls word for word avoids the question.

Moving the keys into constants would also help a little, but it only protects the spelling. A variant could still forget an argument or use the wrong constant, and the two lists of calls would still exist side by side. The thing that needs to be single is the whole sequence, from GetContents to the operation name.

So I give each operation one private Core method that takes the same arguments plus a bool named isAsync. It builds the container exactly as the async method does now, and only the final step branches: SendRequestAsync is awaited when the flag is true, and SendRequest is called when it is false. The container stays a local var, the static types stay, and each key appears once. The flag is slightly inelegant, but it is private and every caller passes a literal.

The async methods then return the Core task directly. They no longer need the async modifier themselves, and this does not alter how failures surface: the Core method is async, so an exception thrown while building the contents or sending is still captured in the returned task, as it is today, and not thrown at the moment of the call.

The synchronous methods call Core with false and read the outcome through GetAwaiter().GetResult(). Blocking on a task deserves suspicion, because waiting on unfinished work can deadlock under a synchronization context. That cannot arise from this wrapper. With the flag false no await is ever reached, so SendRequest runs on the calling thread and the task is already complete when Core returns. What I must not do is call SendRequestAsync and block on it, since that really would alter the synchronous path.

The choice of GetAwaiter().GetResult() over Result or Wait matters for exceptions. Result would wrap whatever SendRequest throws in an AggregateException, and a caller catching a specific type would stop catching it. GetResult rethrows the stored exception itself. If SendRequest happens to throw an AggregateException of its own, that same exception comes out without another layer, and a cancellation exception also keeps its type. Only the stack trace gains a few frames.

Take GetSafetyForms with a principal and the header id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the synchronous method appends "p" and then "SafetyplanHeaderId" with that Guid, and passes "GetSafetyForms", the container and true to SendRequest. Under the new lines it enters GetSafetyFormsCore with isAsync false, which appends the same two keys in the same order and makes the same SendRequest call. The async method passes the same Guid with isAsync true and ends in SendRequestAsync, again with the same operation name. Suppose someone later renames the key: today that could reach one variant only, whereas afterwards it reaches both.

The two operations without a result, SaveSafetyForm and DeleteSafetyForm, need a plain if and else, because there is no value for a conditional expression to yield. Calling DeleteSafetyForm with a list of two ids still appends both under "safetyplanFormIds" in one request, and an empty list is still sent as it is. I leave that alone, since whether an empty delete makes sense is a separate decision. The synchronous forms still call GetResult even though nothing comes back, because otherwise a failed save or delete would sit unobserved in the task and the caller would believe it had worked.

The comments have to follow. The header can no longer say that each method asks GetContents or that the pairs must be kept in step by hand; it should describe the Core methods and explain why reading the result synchronously is safe. The summary on CheckFormNameExistAsync says it appends the same keys as its twin, and it should now say that both share one method. The summary that warns about the "principal" key remains worth having, because that spelling is still deliberate.

Tests should record what reaches the server, probably through a stub endpoint given to the client. For each operation, both variants should produce the same operation name and the same keys in the same order, with the odd spellings asserted literally. A second group should make the synchronous send fail and check that the caller receives that exact exception type, unwrapped, with SaveSafetyForm and DeleteSafetyForm included because a swallowed error is easiest to miss there. One async failure case should confirm that the exception arrives on awaiting the task.

@@ -1,11 +1,14 @@
 /*
  * Exposes the safety plan form operations of ISafetyPlanFormService through requests built with
- * the inherited ApiClientBase members. Each method asks GetContents for a new container, appends
- * its arguments under named keys, and passes the operation name, the container and true to
- * SendRequest or its async form; queries return the typed result. The operations cover the
+ * the inherited ApiClientBase members. Each operation has one private Core method that asks
+ * GetContents for a new container, appends the arguments under named keys, and passes the
+ * operation name, the container and true to SendRequest or, when isAsync is true, to its async
+ * form; queries return the typed result. The operations cover the
  * checklist, saving a form together with its frequency and user cross-references, fetching forms
  * by plan or by id, deleting several forms at once and checking whether a form name exists.
- * Synchronous and async variants append identical keys, so the two must be kept in step.
+ * The synchronous and async variants both call the Core method, so they append identical keys.
+ * With isAsync false it awaits nothing, so its task is already complete when the synchronous
+ * variant reads the result.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,18 +32,20 @@
         /// </summary>
         public List<FormCheckListDto> GetFormCheckList(Principal p) 
         { 
+            return GetFormCheckListCore(p, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task<List<FormCheckListDto>> GetFormCheckListAsync(Principal p) 
+        { 
+            return GetFormCheckListCore(p, true); 
+        } 
+  
+        private async Task<List<FormCheckListDto>> GetFormCheckListCore(Principal p, bool isAsync) 
+        { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             var url = "GetFormCheckList"; 
-            return SendRequest<List<FormCheckListDto>>(url, p1, true); 
-        } 
-  
-        public async Task<List<FormCheckListDto>> GetFormCheckListAsync(Principal p) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            var url = "GetFormCheckList"; 
-            return await SendRequestAsync<List<FormCheckListDto>>(url, p1, true); 
+            return isAsync ? await SendRequestAsync<List<FormCheckListDto>>(url, p1, true) : SendRequest<List<FormCheckListDto>>(url, p1, true); 
         } 
   
         /// <summary>
@@ -49,6 +54,16 @@
         /// request each.
         /// </summary>
         public void SaveSafetyForm(Principal p, SafetyPlanFormDto form, FrequencyDto frequency, List<SafetyPlanFormUserXRef> formUsers) 
+        { 
+            SaveSafetyFormCore(p, form, frequency, formUsers, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task SaveSafetyFormAsync(Principal p, SafetyPlanFormDto form, FrequencyDto frequency, List<SafetyPlanFormUserXRef> formUsers) 
+        { 
+            return SaveSafetyFormCore(p, form, frequency, formUsers, true); 
+        } 
+  
+        private async Task SaveSafetyFormCore(Principal p, SafetyPlanFormDto form, FrequencyDto frequency, List<SafetyPlanFormUserXRef> formUsers, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
@@ -56,18 +71,14 @@
             AppendContent(p1, "frequency", frequency); 
             AppendContent(p1, "formUsers", formUsers); 
             var url = "SaveSafetyForm"; 
-            SendRequest(url, p1, true); 
-        } 
-  
-        public async Task SaveSafetyFormAsync(Principal p, SafetyPlanFormDto form, FrequencyDto frequency, List<SafetyPlanFormUserXRef> formUsers) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "form", form); 
-            AppendContent(p1, "frequency", frequency); 
-            AppendContent(p1, "formUsers", formUsers); 
-            var url = "SaveSafetyForm"; 
-            await SendRequestAsync(url, p1, true); 
+            if (isAsync) 
+            { 
+                await SendRequestAsync(url, p1, true); 
+            } 
+            else 
+            { 
+                SendRequest(url, p1, true); 
+            } 
         } 
   
         /// <summary>
@@ -77,20 +88,21 @@
         /// </summary>
         public List<SafetyPlanFormDto> GetSafetyForms(Principal p, Guid SafetyplanHeaderId) 
         { 
+            return GetSafetyFormsCore(p, SafetyplanHeaderId, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task<List<SafetyPlanFormDto>> GetSafetyFormsAsync(Principal p, Guid SafetyplanHeaderId) 
+        { 
+            return GetSafetyFormsCore(p, SafetyplanHeaderId, true); 
+        } 
+  
+        private async Task<List<SafetyPlanFormDto>> GetSafetyFormsCore(Principal p, Guid SafetyplanHeaderId, bool isAsync) 
+        { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "SafetyplanHeaderId", SafetyplanHeaderId); 
             var url = "GetSafetyForms"; 
-            return SendRequest<List<SafetyPlanFormDto>>(url, p1, true); 
-        } 
-  
-        public async Task<List<SafetyPlanFormDto>> GetSafetyFormsAsync(Principal p, Guid SafetyplanHeaderId) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "SafetyplanHeaderId", SafetyplanHeaderId); 
-            var url = "GetSafetyForms"; 
-            return await SendRequestAsync<List<SafetyPlanFormDto>>(url, p1, true); 
+            return isAsync ? await SendRequestAsync<List<SafetyPlanFormDto>>(url, p1, true) : SendRequest<List<SafetyPlanFormDto>>(url, p1, true); 
         } 
   
         /// <summary>
@@ -99,20 +111,21 @@
         /// </summary>
         public SafetyPlanFormDto GetSafetyForm(Principal p, Guid safetyplanFormId) 
         { 
+            return GetSafetyFormCore(p, safetyplanFormId, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task<SafetyPlanFormDto> GetSafetyFormAsync(Principal p, Guid safetyplanFormId) 
+        { 
+            return GetSafetyFormCore(p, safetyplanFormId, true); 
+        } 
+  
+        private async Task<SafetyPlanFormDto> GetSafetyFormCore(Principal p, Guid safetyplanFormId, bool isAsync) 
+        { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "safetyplanFormId", safetyplanFormId); 
             var url = "GetSafetyForm"; 
-            return SendRequest<SafetyPlanFormDto>(url, p1, true); 
-        } 
-  
-        public async Task<SafetyPlanFormDto> GetSafetyFormAsync(Principal p, Guid safetyplanFormId) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "safetyplanFormId", safetyplanFormId); 
-            var url = "GetSafetyForm"; 
-            return await SendRequestAsync<SafetyPlanFormDto>(url, p1, true); 
+            return isAsync ? await SendRequestAsync<SafetyPlanFormDto>(url, p1, true) : SendRequest<SafetyPlanFormDto>(url, p1, true); 
         } 
   
         /// <summary>
@@ -121,20 +134,28 @@
         /// </summary>
         public void DeleteSafetyForm(Principal p, List<Guid> safetyplanFormIds) 
         { 
+            DeleteSafetyFormCore(p, safetyplanFormIds, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task DeleteSafetyFormAsync(Principal p, List<Guid> safetyplanFormIds) 
+        { 
+            return DeleteSafetyFormCore(p, safetyplanFormIds, true); 
+        } 
+  
+        private async Task DeleteSafetyFormCore(Principal p, List<Guid> safetyplanFormIds, bool isAsync) 
+        { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "safetyplanFormIds", safetyplanFormIds); 
             var url = "DeleteSafetyForm"; 
-            SendRequest(url, p1, true); 
-        } 
-  
-        public async Task DeleteSafetyFormAsync(Principal p, List<Guid> safetyplanFormIds) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "safetyplanFormIds", safetyplanFormIds); 
-            var url = "DeleteSafetyForm"; 
-            await SendRequestAsync(url, p1, true); 
+            if (isAsync) 
+            { 
+                await SendRequestAsync(url, p1, true); 
+            } 
+            else 
+            { 
+                SendRequest(url, p1, true); 
+            } 
         } 
   
         /// <summary>
@@ -142,21 +163,22 @@
         /// the "p" key used by the other methods of this class, so that key must stay as written.
         /// </summary>
         public List<SafetyPlanFormUserXRef> GetFormUsersXRef(Principal principal, Guid safetyplanFormId) 
+        { 
+            return GetFormUsersXRefCore(principal, safetyplanFormId, false).GetAwaiter().GetResult(); 
+        } 
+  
+        public Task<List<SafetyPlanFormUserXRef>> GetFormUsersXRefAsync(Principal principal, Guid safetyplanFormId) 
+        { 
+            return GetFormUsersXRefCore(principal, safetyplanFormId, true); 
+        } 
+  
+        private async Task<List<SafetyPlanFormUserXRef>> GetFormUsersXRefCore(Principal principal, Guid safetyplanFormId, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "principal", principal); 
             AppendContent(p1, "safetyplanFormId", safetyplanFormId); 
             var url = "GetFormUsersXRef"; 
-            return SendRequest<List<SafetyPlanFormUserXRef>>(url, p1, true); 
-        } 
-  
-        public async Task<List<SafetyPlanFormUserXRef>> GetFormUsersXRefAsync(Principal principal, Guid safetyplanFormId) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "principal", principal); 
-            AppendContent(p1, "safetyplanFormId", safetyplanFormId); 
-            var url = "GetFormUsersXRef"; 
-            return await SendRequestAsync<List<SafetyPlanFormUserXRef>>(url, p1, true); 
+            return isAsync ? await SendRequestAsync<List<SafetyPlanFormUserXRef>>(url, p1, true) : SendRequest<List<SafetyPlanFormUserXRef>>(url, p1, true); 
         } 
   
         /// <summary>
@@ -164,25 +186,26 @@
         /// which is passed straight back to the caller.
         /// </summary>
         public bool CheckFormNameExist(Principal principal, SafetyPlanFormDto safetyPlanForm) 
+        { 
+            return CheckFormNameExistCore(principal, safetyPlanForm, false).GetAwaiter().GetResult(); 
+        } 
+  
+        /// <summary>
+        /// Shares CheckFormNameExistCore with CheckFormNameExist, so both variants send the same
+        /// content.
+        /// </summary>
+        public Task<bool> CheckFormNameExistAsync(Principal principal, SafetyPlanFormDto safetyPlanForm) 
+        { 
+            return CheckFormNameExistCore(principal, safetyPlanForm, true); 
+        } 
+  
+        private async Task<bool> CheckFormNameExistCore(Principal principal, SafetyPlanFormDto safetyPlanForm, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "principal", principal); 
             AppendContent(p1, "safetyPlanForm", safetyPlanForm); 
             var url = "CheckFormNameExist"; 
-            return SendRequest<bool>(url, p1, true); 
-        } 
-  
-        /// <summary>
-        /// Appends the same "principal" and "safetyPlanForm" keys as CheckFormNameExist, so both
-        /// variants send the same content.
-        /// </summary>
-        public async Task<bool> CheckFormNameExistAsync(Principal principal, SafetyPlanFormDto safetyPlanForm) 
-        { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "principal", principal); 
-            AppendContent(p1, "safetyPlanForm", safetyPlanForm); 
-            var url = "CheckFormNameExist"; 
-            return await SendRequestAsync<bool>(url, p1, true); 
+            return isAsync ? await SendRequestAsync<bool>(url, p1, true) : SendRequest<bool>(url, p1, true); 
         } 
     } 
 }
